The dummy team always has the same leader, the same four normal members and the same ally. Trying a battle with any other line-up means changing the source. Let callers choose the monster ids for the leader, up to four normal members and the ally. The ally should keep its usual position even when the team is smaller, and too many members should be refused without touching the current team. The existing no-argument call must give the same team as today.

CreateDummyTeamData replaces YPData.curTeamData with a new dictionary and fills it through six separate Add calls. The monster ids 69, 19, 29, 49, 79 and 89 are literals inside those calls, and so are the roles and positions. The method takes no arguments, so a caller who wants a different leader or ally has nothing to pass. The only ways out are to change the literals or to repeat the Card, Monster and TeammateData construction elsewhere, which also means repeating the rule that the dictionary key equals the position.

What varies between line-ups is the ids; the roles follow from the positions. Position 0 is the leader, 1 to 4 are normal members and 5 is the ally. So I take a leader id, an array of member ids and an ally id, and let the method assign keys and roles itself. A single flat array of six ids would be shorter, but its first and last entries would carry a hidden meaning, and a shorter array would leave it unclear whether the last id is a member or the ally. Accepting ready-made TeammateData objects would hand the key and position rule back to every caller.

The no-argument method stays and delegates with leader 69, members 19, 29, 49, 79 and ally 89. The boot code and the settings tests both call it that way, so they still compile and get the same six entries, added in the same order. For a new line-up such as leader 19, members 29 and 49, ally 89, there is no way to ask today. With the new form, key 0 holds 19 as leader, keys 1 and 2 hold 29 and 49 as normal members, and key 5 holds 89 as ally. Keys 3 and 4 are simply absent.

Keeping the ally at 5 rather than sliding it down to the next free position is deliberate, because the existing code ties that slot to the ally and other code probably looks it up there. Whether the battle code copes with absent keys in between still has to be checked before anyone relies on a short team. At the other end, a fifth member would land on the ally's key, and the dictionary would only reject the ally after the old team is already gone. I therefore check the length before replacing anything and throw an ArgumentException that states the limit. The ally position becomes a named constant, since the check, the key and the constructor argument all depend on it. Being a constant, it adds no state to the class.

A test should pin down that the no-argument call still yields keys 0 to 5, that a two-member team yields keys 0, 1, 2 and 5, and that an empty member array yields just 0 and 5. It should also pass five members and confirm both the exception and that YPData.curTeamData is still the same dictionary as before the call.

@@ -16,6 +16,10 @@
 /// </summary>
 public class StageManager
 {
+	// Position of the ally in the dummy team; normal members use the positions between the leader
+	// at 0 and this one.
+	const int AllyPosition = 5;
+
 	static StageManager _instance;
 
     /// <summary>
@@ -950,21 +954,36 @@
 	#endregion  DummyData
 
 	/// <summary>
-	/// Replaces YPData.curTeamData with a new six-member team, discarding any earlier team.
+	/// Replaces YPData.curTeamData with the standard six-member team, discarding any earlier team.
 	/// </summary>
 	public void CreateDummyTeamData()
 	{
+		CreateDummyTeamData(69, new int[] { 19, 29, 49, 79 }, 89);
+	}
+
+	/// <summary>
+	/// Replaces YPData.curTeamData with a team built from the given monster ids. Up to four normal
+	/// members are allowed; with fewer, the unused positions get no entry and the ally still sits
+	/// at AllyPosition. Too many members throw before the earlier team is replaced.
+	/// </summary>
+	public void CreateDummyTeamData(int leaderId, int[] memberIds, int allyId)
+	{
+		if (memberIds.Length >= AllyPosition)
+		{
+			throw new System.ArgumentException("A team has at most " + (AllyPosition - 1) + " normal members.", "memberIds");
+		}
+
 		YPData.curTeamData = new Dictionary<int, TeammateData>();
 
 		// Each dictionary key equals the position number passed as the last constructor argument:
-		// 0 is the leader and 1 to 4 are normal members.
-		YPData.curTeamData.Add(0, new TeammateData(new Card(Monster.CreateWithId(69)), TeamMemberType.Leader, 0));
-		YPData.curTeamData.Add(1, new TeammateData(new Card(Monster.CreateWithId(19)), TeamMemberType.Normal, 1));
-		YPData.curTeamData.Add(2, new TeammateData(new Card(Monster.CreateWithId(29)), TeamMemberType.Normal, 2));
-		YPData.curTeamData.Add(3, new TeammateData(new Card(Monster.CreateWithId(49)), TeamMemberType.Normal, 3));
-		YPData.curTeamData.Add(4, new TeammateData(new Card(Monster.CreateWithId(79)), TeamMemberType.Normal, 4));
-		// Slot 5 holds the ally.
-		YPData.curTeamData.Add(5, new TeammateData(new Card(Monster.CreateWithId(89)), TeamMemberType.Ally, 5));
+		// 0 is the leader and the normal members follow from 1 in array order.
+		YPData.curTeamData.Add(0, new TeammateData(new Card(Monster.CreateWithId(leaderId)), TeamMemberType.Leader, 0));
+		for (int i = 0; i < memberIds.Length; i++)
+		{
+			int position = i + 1;
+			YPData.curTeamData.Add(position, new TeammateData(new Card(Monster.CreateWithId(memberIds[i])), TeamMemberType.Normal, position));
+		}
+		YPData.curTeamData.Add(AllyPosition, new TeammateData(new Card(Monster.CreateWithId(allyId)), TeamMemberType.Ally, AllyPosition));
 	}
 
 	/// <summary>
